The only removal shortcut for alias repositories takes a regular expression. A caller who just wants to drop one alias whose name is already known has to escape and anchor that name by hand. If they forget, a dotted name also matches other aliases, and too much is removed without warning. We want shortcuts that remove an alias by its literal full name, and several aliases by their literal names in one operation, touching nothing else. An empty set of names should remove nothing. The pattern-based shortcut must keep working exactly as it does, with its documentation warning about this trap.

The existing `RemoveAliases` shortcut takes `namePattern` and hands it to the repository as it came, together with `string.Empty` for the namespace. Its documentation says the parameter is a regular expression, so the behaviour is honest. The trouble is what it leaves to the caller. Someone holding the name of an alias has no shortcut that accepts a name, and a name looks so much like a pattern that passing it directly compiles and appears to work.

The separator between name segments makes this worse than usual. A dot is an ordinary part of a namespaced alias name and at the same time the regex wildcard for nearly any character. An unanchored pattern also matches anywhere inside a longer string. A plain name therefore goes wrong in two independent ways, and both end in removing aliases nobody asked to remove. The result is a plain `OperationResult`, so the shortcut does not give the caller a count that might reveal the mistake.

Take a repository holding `Db.Main`, `DbXMain`, `Db.MainBackup` and `Old.Db.Main`. Calling the present shortcut with `Db.Main` forwards exactly that text, and with ordinary regex search semantics it matches all four names. With the new `RemoveAlias`, the same input becomes `\A(?:Db\.Main)\z`, which matches the first name only. The opposite failure exists as well: passing `Tools[1]` today describes the text `Tools1`, so an alias really called `Tools[1]` is not matched. The escaped form `\A(?:Tools\[1])\z` does match it.

I do not want to alter `RemoveAliases` itself. Escaping or anchoring its argument would break every caller who passes a real pattern, and guessing whether a string is meant as a name or a pattern cannot be done reliably, because `Db.Main` is valid as both. An overload under the same name would be confusing too, since one name would then mean literal text in one form and a regex in the other. Separate names, `RemoveAlias` and `RemoveAliasesByName`, make the meaning readable at the call site. On the old method I only extend the parameter documentation, with a warning about the dot and a pointer to the literal alternative.

For several names, the obvious route is to call the single-name shortcut in a loop. That produces one `OperationResult` per name and forces a decision about which of them to return, or how to merge them, and it could stop halfway through. The repository already accepts a regular expression, and a regular expression can express a choice, so I join the escaped names with `|` and make a single call. `Db.Main` and `Tools[1]` together give `\A(?:Db\.Main|Tools\[1])\z`, and the caller gets back the one result the repository reports. Whether that single call is atomic is up to the repository, so I make no promise about it in the documentation.

Both shortcuts go through one private helper, `GetExactNamePattern`, so the quoting rules live in one place. The non-capturing group matters: without it, the start anchor would bind only to the first name and the end anchor only to the last. I use `\A` and `\z` instead of `^` and `$` because `$` also accepts a position before a final newline, and because the meaning of `^` and `$` changes under multiline options. `Regex.Escape` comes from the standard library and needs only its namespace import, while the sequence parameter needs the generic collections one.

An empty sequence needs its own answer. Joining nothing would give `\A(?:)\z`, which matches an alias with an empty name. Such an alias probably cannot exist, but I would rather not depend on that. The helper returns `(?!)` instead, a negative lookahead that can never succeed, so the repository is still called and still supplies the result, but no name can match. Duplicate names in the sequence are harmless, since a repeated alternative changes nothing about what matches.

Null handling follows the same `Always.PassThroughNonNull` convention that the existing removal shortcut uses. The repository is checked first, then the name or the sequence. A null element inside the sequence is reported under `aliasNames`, because that is the parameter the caller can recognise. The whole sequence is read while the pattern is being built, so a bad element surfaces before the repository is asked to remove anything, and no partial removal can result from it.

Some points rest with the repository. Whether matching ignores case is decided by the options it applies, and the literal shortcuts simply inherit that choice. I also assume that the empty namespace makes it compare the pattern with full alias names, which is probably so given how the present shortcut uses it, but it should be confirmed against the implementation. Removing a name that does not exist gives whatever result a pattern without matches gives today.

Tests should use the four similar names above and check that only `Db.Main` disappears after a literal removal. They should also cover a name with regex metacharacters, a two-name removal where one name is a prefix of the other, an empty sequence that leaves everything in place, and a null element that throws with the repository untouched. One more case should pin that `RemoveAliases` still treats its argument as a pattern, so that nobody later makes it literal by accident.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.ComponentModel;
 using BriviNex.BaseLib.OperationModel;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using BriviNex.BaseLib.Aliasing.Internal;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.OperationModel.Generic;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Extension methods for the <see cref="IAliasRepository"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Aliases can be removed by pattern or by name: <see cref="RemoveAliases"/> takes a regular expression, while
+    /// <see cref="RemoveAlias"/> and <see cref="RemoveAliasesByName"/> take literal alias names.
+    /// </remarks>
     [ExceptionContractAnnotation]
     [ExceptionContractVerification]
     [ComVisible(false), CLSCompliant(true)]
@@ -71,11 +77,30 @@
         }
 
         /// <summary>
+        /// Removes the alias of the given name from the repository.
+        /// </summary>
+        /// <param name="aliasRepository">The <see cref="IAliasRepository"/> interface instance to apply the method to. Cannot be <c>null</c>.</param>
+        /// <param name="aliasName">
+        /// Full name of the alias, including its namespaces. Taken literally, not as a regular expression. Cannot be
+        /// <c>null</c>.
+        /// </param>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
+        [NotNull, PublicAPI]
+        public static OperationResult RemoveAlias([NotNull] this IAliasRepository aliasRepository,
+            [NotNull] string aliasName)
+        {
+            return Always.PassThroughNonNull(aliasRepository, nameof(aliasRepository)).RemoveAliases(string.Empty,
+                GetExactNamePattern(new[] { Always.PassThroughNonNull(aliasName, nameof(aliasName)) }));
+        }
+
+        /// <summary>
         /// Removes existing aliases from the repository.
         /// </summary>
         /// <param name="aliasRepository">The <see cref="IAliasRepository"/> interface instance to apply the method to. Cannot be <c>null</c>.</param>
         /// <param name="namePattern">
-        /// Pattern for aliases to remove, a regular expression (RegEx). Cannot be <c>null</c>.
+        /// Pattern for aliases to remove, a regular expression (RegEx). Cannot be <c>null</c>. The segment separator '.'
+        /// is a wildcard here unless escaped; use <see cref="RemoveAlias"/> to remove an alias by its literal name.
         /// </param>
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(ArgumentException))]
@@ -89,6 +114,40 @@
             return Always.PassThroughNonNull(aliasRepository, nameof(aliasRepository)).RemoveAliases(string.Empty, Always.PassThroughNonNull(namePattern, nameof(namePattern)));
         }
 
+        /// <summary>
+        /// Removes all aliases of the given names from the repository in one operation.
+        /// </summary>
+        /// <param name="aliasRepository">The <see cref="IAliasRepository"/> interface instance to apply the method to. Cannot be <c>null</c>.</param>
+        /// <param name="aliasNames">
+        /// Full names of the aliases, each taken literally. Neither the sequence nor any of its elements can be
+        /// <c>null</c>. An empty sequence matches no alias.
+        /// </param>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
+        [NotNull, PublicAPI]
+        public static OperationResult RemoveAliasesByName([NotNull] this IAliasRepository aliasRepository,
+            [NotNull] IEnumerable<string> aliasNames)
+        {
+            return Always.PassThroughNonNull(aliasRepository, nameof(aliasRepository)).RemoveAliases(string.Empty,
+                GetExactNamePattern(Always.PassThroughNonNull(aliasNames, nameof(aliasNames))));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        [Throws(typeof(ArgumentNullException))]
+        [NotNull]
+        private static string GetExactNamePattern([NotNull] IEnumerable<string> aliasNames)
+        {
+            var escapedNames = new List<string>();
+            foreach (var aliasName in aliasNames)
+                escapedNames.Add(Regex.Escape(Always.PassThroughNonNull(aliasName, nameof(aliasNames))));
+            // The group makes both anchors apply to every name. Without any names the pattern must
+            // not match at all, not even an empty name, hence the always failing lookahead.
+            return escapedNames.Count == 0 ? "(?!)" : @"\A(?:" + string.Join("|", escapedNames) + @")\z";
+        }
+
         #endregion
     }
 }
